Every deal the draw pile builds is a one-off. The mixing is seeded from the clock inside Initialize, and the seed is neither reported nor accepted, so an interesting or broken game cannot be dealt again for testing or for a "play this deal again" option. Building a pile a second time also leaves it in a bad state: the previous top card can still raise CardClicked, and the count label keeps showing the old number. I want the seed behind the current pile to be readable, a way to rebuild exactly that order from it, and rebuilding to leave the pile clean.

Today Initialize clears cardList, creates a Random from Environment.TickCount and then adds the 106 cards. Each card after the first ten goes into a slot chosen by rand.Next(0, cardList.Count + 1). The whole order therefore comes from that single integer, but the integer lives only in a local expression. Once Initialize returns, nothing can recover it, and no caller can supply one. The order is fully deterministic given the seed, yet the program has thrown away the one value that would let it reproduce a deal.

The need follows from that. When a particular deal makes the computer player misbehave, or a player wants to replay a hand, the pile has to be rebuilt in exactly the same order. The cheapest way is to keep the seed and to let Initialize accept one. No card or index data needs to be stored. With the same seed, Random within one runtime returns the same sequence from Next, and the insertion logic runs in the same fixed type order. The resulting list is identical card for card.

I am choosing an overload, Initialize(int seed), plus a read-only Seed property. The parameterless Initialize stays, because MainWindow calls drawPile.Initialize() with no argument and that call must keep compiling and keep dealing a fresh, clock-seeded pile. Initialize() now only picks Environment.TickCount and forwards it, so there is one code path. Seed is backed by a new int field that defaults to 0, and the doc says so: it reads 0 until the first Initialize.

I considered passing in a Random instead of an int. The code suggests it, since rand is the only thing the insertion loops touch. A Random object cannot be inspected or written down, though, and it carries state. Handing in an already-used generator would not reproduce anything. A plain int can be shown to the user, saved next to a game and typed back in. I also considered switching to the parameterless Random constructor, which is clock-seeded as well, but that hides the seed even more thoroughly.

Replaying a deal means calling Initialize on a pile that already holds cards, and the present code does not handle that well in two ways. First, the method only does cardList.Clear(). The card that sat at index 0 keeps its Clicked subscription to Card_Clicked, so it can still raise CardClicked after it has left the pile. That contradicts the class comment, which says only the current top card is wired. GetCard is careful to unhook before removal, and Initialize(int seed) now does the same: when cardList is non-empty, it removes Card_Clicked from cardList[0] before clearing.

Second, Initialize never refreshes the label. DisplayCardCount runs from OnApplyTemplate and from GetCard only. Take a pile with 40 cards left that is rebuilt today: CardCount becomes 106, but the TextBlock still reads "40 card(s) left." I now call DisplayCardCount at the end of Initialize(int seed), guarded by Template != null. DisplayCardCount dereferences Template directly, and MainWindow calls Initialize right after new DrawPile(), which is probably before any template is set. In that first call the guard skips the refresh, and OnApplyTemplate writes the label later exactly as it does now. If a template exists but is not yet applied, FindName probably finds nothing, and DisplayCardCount already ignores a null TextBlock.

Here is an example. Suppose Environment.TickCount is 123456 when the game starts. Under the present lines the pile is mixed from 123456, and that number is lost. Under the new lines Initialize() forwards 123456, Seed then returns 123456, and a later Initialize(123456) produces a pile whose SeekCard(i) has the same CardType for every i from 0 to 105 as the first deal. The Card objects are new, because each Initialize constructs fresh cards with brushes from FindResource, but the sequence of types matches.

A second example shows the rebuild. Call GetCard 66 times on a full pile, leaving 40 cards with the former index-66 card now at index 0 and hooked. Then call Initialize(123456). Before the change, that old top card stays subscribed and the label says 40. After it, the old card is unhooked, only the new cardList[0] is hooked, and if the template is applied the label reads "106 card(s) left."

There are a few edge cases. Environment.TickCount can be negative after the machine has run long enough, and Random accepts any int, including negative ones, so forwarding it is safe and Seed may legitimately be negative. Initialize(0) is valid and deterministic. That is why the property doc does not treat 0 as "no pile": it only says Seed is 0 before any Initialize. The unhook check uses cardList.Count > 0, so the very first call on an empty list does nothing extra. The final wiring of cardList[0] still relies on the pile holding 106 cards at that point, which is unchanged.

Nothing a caller sees changes for existing code. Initialize() still deals a clock-seeded pile with the same composition and the same insertion method, and GetCard, SeekCard, CardCount and GetCardPos are untouched. The one visible difference is the label refresh on a rebuilt pile with an applied template, which corrects a stale value. The file header and the Initialize documentation describe the mixing and the wiring, so I am updating both to mention the seed and the replay. I am also splitting the existing Initialize doc, so that the composition description sits on the overload that does the work.

A test should pin down the following. Two piles initialized with the same seed give the same CardType at every index through SeekCard, and Seed returns the value passed in. Initialize() sets Seed to some value that, passed back, reproduces the order. After several GetCard calls and a re-Initialize, CardCount is 106 and clicking the previously hooked card no longer raises CardClicked. Such a test needs the drawingBrush resources reachable by FindResource, because Initialize throws without them.

The change stays inside the pile's own job of building and handing out cards. No caller has to change, and any feature that shows or stores the seed can be built on the Seed property and the new overload.

@@ -1,7 +1,9 @@
 /*
  * Holds the face-down pile as a list whose index 0 is the top card, and shows how many cards
  * remain in a TextBlock from the control's template. Initialize builds a fresh 106-card pile and
- * mixes it by random insertion as it goes. GetCard then takes the top card, and SeekCard reads a
+ * mixes it by random insertion as it goes. The mixing comes from one integer seed: Seed reports the
+ * seed behind the current pile, and Initialize(seed) rebuilds exactly that order, so a deal can be
+ * replayed. GetCard then takes the top card, and SeekCard reads a
  * card at any index without removing it. Only the current top card has its Clicked event wired to
  * the pile, so clicking it raises CardClicked, and GetCard moves that wiring to the next card.
  * Until Initialize runs the pile is empty, GetCard returns null and no card raises CardClicked.
@@ -30,6 +32,14 @@
         internal int CardCount 
 		{
             get { return cardList.Count; }
+        }
+        /// <summary>
+        /// The seed that mixed the current pile. Passing it back to Initialize(int) rebuilds the
+        /// very same order of card types; it is 0 until Initialize runs.
+        /// </summary>
+        internal int Seed
+        {
+            get { return seed; }
         }
        
 		/// <summary>
@@ -85,15 +95,31 @@
             return card;
         }
         /// <summary>
+        /// Rebuilds the pile from scratch with a seed taken from Environment.TickCount, so each
+        /// call normally gives a different order; Seed reports the value that was used.
+        /// </summary>
+        internal void Initialize()
+        {
+            Initialize(Environment.TickCount);
+        }
+        /// <summary>
         /// Rebuilds the pile from scratch with fixed counts per type: 10, 10, 10, 12 and 4 distance
         /// cards; 3, 3, 3, 4 and 5 of the next group; 6, 6, 6, 6 and 14 of the group after; and one
         /// of each of the last four kinds, 106 in all. Each brush comes from FindResource, which
-        /// throws if its key cannot be found.
-        /// </summary>
-        internal void Initialize()
-        {
+        /// throws if its key cannot be found. The same seed always gives the same order, so passing
+        /// an earlier Seed replays that deal.
+        /// </summary>
+        internal void Initialize(int seed)
+        {
+            // A pile that is built again must let go of its old top card first, or that card
+            // would keep raising CardClicked after it has left the pile.
+            if (cardList.Count > 0)
+            {
+                cardList[0].Clicked -= Card_Clicked;
+            }
             cardList.Clear();
-            Random rand = new Random(Environment.TickCount);
+            this.seed = seed;
+            Random rand = new Random(seed);
             // The first ten cards are appended in order; they share one type and brush, so no
             // mixing is needed until a different type arrives.
             for (int i = 0; i < 10; i++)
@@ -331,6 +357,12 @@
             // Only the top card is wired for clicks; the pile always holds 106 cards at this
             // point, so index 0 exists.
             cardList[0].Clicked += Card_Clicked;
+            // A rebuilt pile must not keep showing the old count. Before a template is set there is
+            // no label yet, and OnApplyTemplate writes it later.
+            if (Template != null)
+            {
+                DisplayCardCount();
+            }
         }
 
         /// <summary>
@@ -343,8 +375,8 @@
             	CardClicked(sender);
         }
 		/// <summary>
-		/// Writes the remaining count as text; it runs when the template is applied and after each
-		/// GetCard that removes a card.
+		/// Writes the remaining count as text; it runs when the template is applied, after each
+		/// GetCard that removes a card, and after Initialize once a template exists.
 		/// </summary>
 		void DisplayCardCount()
 		{
@@ -363,5 +395,9 @@
         /// resource list
         /// </summary>
         List<Card> cardList = new List<Card>();
+        /// <summary>
+        /// seed of the last Initialize
+        /// </summary>
+        int seed;
 	}
 }
